When a scroll operation fails in the editor view's scroll bar manager, the failure is hard to diagnose and can leave the scroll bars misbehaving. Using a scroll bar before it is created, or scrolling to a value with no view line, gives a bare NullReferenceException. A failed programmatic scroll can leave user scrolling suppressed, and ending a press can fail with the acceleration timer still set when only one bar exists. These misuses should raise an InvalidOperationException saying what is wrong, and a failure must not leave scrolling suppressed or acceleration active. Successful scrolling stays as it is.

The manager creates its two scroll bars on request, yet several of its operations use the `horizontalScrollBar` and `verticalScrollBar` fields as if creation had already happened. `NotifyScrollBarUIChanged` even carries a comment saying that both bars must already exist, but nothing enforces it. A caller who gets the order wrong receives a `NullReferenceException` that names neither the bar nor the missing step. That is the first weakness, and it is one of reporting.

The second weakness is about state. `ScrollHorizontally` and `ScrollVertically` set `ignoreScroll` to true, do their work, and set it back to false in the last statement. According to the comment in `ScrollHorizontally`, the flag suppresses the class's Scroll handlers. If anything between the two assignments throws, the reset is skipped. An application that handles the exception at the dispatcher level then carries on with a view whose scroll bars no longer respond to the user, until some later programmatic scroll completes and clears the flag.

The missing bar and the stuck flag even combine. Take `ScrollHorizontally(40)` called before the horizontal bar is created. At present the flag becomes true first, then the access to `Value` throws, and the flag stays true. If the bar is created afterwards, it starts out with its handler suppressed. With the new lines, the call throws an `InvalidOperationException` with the text "ScrollHorizontally cannot run because the horizontal scroll bar has not been created. Call CreateHorizontalScrollBar first." The flag is never touched, because the check comes before the assignment.

`ScrollVertically` has more ways to fail, since its guarded section reads the visible lines, converts positions, sets the bar and then assigns `view.FirstVisiblePosition`. Suppose a document has 100 lines, 30 are fully visible, word wrap is off and scrolling past the end is not allowed. A request for line index 80 is limited to 100 - 30, so the bar gets 70, assuming its maximum allows that. If the view has no line for that value, the present code throws a `NullReferenceException` from `VerticalScrollBarValueToPosition` and leaves the flag true.

Under the new lines the same request still sets the bar to 70, but the failure reads "No view line was found for vertical scroll bar value 70, which is a line index." The `finally` block then sets the flag back to false. The unit belongs in the message because the conversion treats the value as a document offset when word wrap is on and as a line index otherwise. The number 70 on its own would be ambiguous to whoever reads the log.

Whether `GetViewLine` can really return null is something I have to check in the view. The present code dereferences its result without a test, so a null would surface as a bare exception today. If the method never returns null, the new test costs a comparison and nothing else changes. I prefer throwing to falling back to some default position, because a silent jump to another place in the document would hide the fault.

For the reset I use `try`/`finally` rather than `catch`. The manager has no sensible recovery for a failure inside the view, so the original exception should reach the caller with its type and stack trace intact. I keep the calculations inside the `try` along with the assignments, so the flag is set at the same point as before and every statement that runs under it is covered. The early return for a `ViewportSize` of 0 stays ahead of the flag, so it needs no reset.

I do not try to roll back the bar's `Value` when a later step fails. Restoring it would mean another assignment to the control while an exception is already in flight, and the view itself may have moved partway. The bar and the view can therefore still disagree after a failure, but the user can scroll again and the next successful call aligns them. I also leave the flag as a plain boolean that goes back to false, as it does now, instead of introducing nesting rules that this task does not need.

The creation check goes into one private method, `EnsureScrollBarsCreated`, which takes the bars that an operation needs and the operation's name. Creating the missing bar on demand would be an alternative, but a bar created that way would have no parent in the visual tree, so the call would appear to succeed while the user sees nothing. Returning quietly has the same drawback. An ordering mistake by the host code should be loud and should say which creation method has to be called.

The requirements differ by operation, and the check must not be stricter than the code it protects. `NotifyScrollBarUIChanged` works on both bars, so it asks for both. `ScrollHorizontally` and `ScrollVertically` each ask for their own bar only. `UpdateScrollBarRanges` passes its two flags straight through, so a caller who updates only the vertical range is not required to have a horizontal bar. One small difference is that a combined update with one bar missing now fails before either range is touched, instead of possibly updating one of them first.

`StopAccelerationTimer` needs different treatment. It resets `SmallChange` on both bars before it stops the timer. If only the horizontal bar exists, its step is restored, the access to the vertical bar throws, and the timer is neither stopped nor cleared. The field stays non-null, so the next call goes down the same path and fails again. If the timer is enabled, its ticks can probably go on raising the step that was just restored.

Throwing a clearer exception there would be wrong, because having a single bar is no mistake from the point of view of someone releasing a mouse button on it. The method therefore stops and clears the timer first, and then restores the step size of each bar that exists. With both bars present the result is the same as before: the horizontal step returns to `horizontalScrollBarSmallChange`, the vertical step returns to 1, and the timer is gone.

Callers will notice the exception type. Misuse that used to end in a `NullReferenceException` now ends in an `InvalidOperationException`. Code that catches the former on purpose is improbable, but a quick search for it is still worthwhile. Signatures stay the same, and calls made with the required bars in place reach the same assignments with the same values.

A test should call each operation on a manager with no bars, and with only the wrong bar, and check both the exception type and the creation method named in the message. It should also make the view fail during `ScrollVertically`, then raise a Scroll event and confirm that the handler still moves the view. For the timer, a test with only one bar should start acceleration, end the press, and verify that no exception occurs and that the step is back at its base value.

@@ -78,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// Ensures that the scroll bars used by an operation have been created.
+		/// </summary>
+		/// <param name="requireHorizontal">Whether the operation needs the horizontal scroll bar.</param>
+		/// <param name="requireVertical">Whether the operation needs the vertical scroll bar.</param>
+		/// <param name="operation">The name of the operation, for use in the exception message.</param>
+		/// <exception cref="InvalidOperationException">Thrown when a required scroll bar has not been created.</exception>
+		private void EnsureScrollBarsCreated(bool requireHorizontal, bool requireVertical, string operation) {
+			bool isHorizontalMissing = requireHorizontal && (horizontalScrollBar == null);
+			bool isVerticalMissing = requireVertical && (verticalScrollBar == null);
+			if (!isHorizontalMissing && !isVerticalMissing)
+				return;
+
+			string problem;
+			if (isHorizontalMissing && isVerticalMissing)
+				problem = "neither scroll bar has been created. Call CreateHorizontalScrollBar and CreateVerticalScrollBar first.";
+			else if (isHorizontalMissing)
+				problem = "the horizontal scroll bar has not been created. Call CreateHorizontalScrollBar first.";
+			else
+				problem = "the vertical scroll bar has not been created. Call CreateVerticalScrollBar first.";
+
+			throw new InvalidOperationException(String.Format("{0} cannot run because {1}", operation, problem));
+		}
+
+		/// <summary>
 		/// Gets the resolved visibility with the given <see cref="ScrollBarVisibility"/>.
 		/// </summary>
 		/// <param name="scrollBarVisibility">A <see cref="ScrollBarVisibility"/>.</param>
@@ -108,12 +132,14 @@
 		/// Notifies the scroll bar manager that major changes have occurred and the UI scroll bars needs to
 		/// reflect the new settings.  This method controls the visibility of the scroll bars as well.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when either scroll bar has not been created.</exception>
 		internal void NotifyScrollBarUIChanged() {
+			// Every branch below works on both bars
+			this.EnsureScrollBarsCreated(true, true, "NotifyScrollBarUIChanged");
 
 			// If single-line editor...
 			if (!view.SyntaxEditor.IsMultiLine) {
-				// A single-line editor keeps both bars at zero with their hosts collapsed. Both
-				// bars must already exist here.
+				// A single-line editor keeps both bars at zero with their hosts collapsed.
 				this.horizontalScrollBar.Value = 0;
 				this.verticalScrollBar.Value = 0;
 
@@ -437,47 +463,62 @@
 		/// Scrolls horizontally to a specified value.
 		/// </summary>
 		/// <param name="firstVisibleX">The first visible x-offset.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the horizontal scroll bar has not been created.</exception>
 		internal void ScrollHorizontally(int firstVisibleX) {
-			// The flag suppresses this class's Scroll handlers while the value is set here.
+			this.EnsureScrollBarsCreated(true, false, "ScrollHorizontally");
+
+			// The flag suppresses this class's Scroll handlers while the value is set here. It is
+			// always reset, since the handlers would otherwise stay suppressed after a failure.
 			this.ignoreScroll = true;
-			this.horizontalScrollBar.Value = firstVisibleX;
-			this.ignoreScroll = false;
+			try {
+				this.horizontalScrollBar.Value = firstVisibleX;
+			}
+			finally {
+				this.ignoreScroll = false;
+			}
 		}
 
 		/// <summary>
 		/// Scrolls vertically to a specified position.
 		/// </summary>
 		/// <param name="firstVisiblePosition">The first visible <see cref="TextPosition"/>.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the vertical scroll bar has not been created or no view line matches its value.
+		/// </exception>
 		internal void ScrollVertically(TextPosition firstVisiblePosition) {
+			this.EnsureScrollBarsCreated(false, true, "ScrollVertically");
 
 			// Ignore if not yet sized because calculations will be off
 			if (this.verticalScrollBar.ViewportSize == 0)
 				return;
 
 			this.ignoreScroll = true;
-
-			// When scrolling past the end is allowed, the last line may sit at the top. Otherwise
-			// the value stops one viewport early: 100 lines with 30 fully visible gives 70.
-			int fullCount = (view.SyntaxEditor.CanScrollPastDocumentEnd ? 1 : view.VisibleViewLines.FullyVisibleCount);
-			int value = this.PositionToVerticalScrollBarValue(firstVisiblePosition);
-
-			if (!view.SyntaxEditor.IsMultiLine)
-				value = 0;
-			else if (view.SyntaxEditor.IsWordWrapEnabled)
-				value = Math.Max(0, Math.Min(value, view.CurrentSnapshot.Length));
-			else
-				value = Math.Max(0, Math.Min(value, view.CurrentSnapshot.Lines.Count - fullCount));
-
-			if (this.verticalScrollBar.Value != value)
-				this.verticalScrollBar.Value = value;
-
-			// The value is read back from the scroll bar because it may have been coerced into the
-			// bar's range. The view is then aligned to the start of a view line.
-			TextPosition newFirstVisiblePosition = this.VerticalScrollBarValueToPosition((int)this.verticalScrollBar.Value);
-			if (view.FirstVisiblePosition != newFirstVisiblePosition)
-				view.FirstVisiblePosition = newFirstVisiblePosition;
-
-			this.ignoreScroll = false;
+			try {
+				// When scrolling past the end is allowed, the last line may sit at the top. Otherwise
+				// the value stops one viewport early: 100 lines with 30 fully visible gives 70.
+				int fullCount = (view.SyntaxEditor.CanScrollPastDocumentEnd ? 1 : view.VisibleViewLines.FullyVisibleCount);
+				int value = this.PositionToVerticalScrollBarValue(firstVisiblePosition);
+
+				if (!view.SyntaxEditor.IsMultiLine)
+					value = 0;
+				else if (view.SyntaxEditor.IsWordWrapEnabled)
+					value = Math.Max(0, Math.Min(value, view.CurrentSnapshot.Length));
+				else
+					value = Math.Max(0, Math.Min(value, view.CurrentSnapshot.Lines.Count - fullCount));
+
+				if (this.verticalScrollBar.Value != value)
+					this.verticalScrollBar.Value = value;
+
+				// The value is read back from the scroll bar because it may have been coerced into the
+				// bar's range. The view is then aligned to the start of a view line.
+				TextPosition newFirstVisiblePosition = this.VerticalScrollBarValueToPosition((int)this.verticalScrollBar.Value);
+				if (view.FirstVisiblePosition != newFirstVisiblePosition)
+					view.FirstVisiblePosition = newFirstVisiblePosition;
+			}
+			finally {
+				// A failure in the view must not leave user scrolling suppressed
+				this.ignoreScroll = false;
+			}
 		}
 
 		/// <summary>
@@ -485,12 +526,17 @@
 		/// </summary>
 		private void StopAccelerationTimer() {
 			if (this.accelerationTimer != null) {
-				// This restores the base step sizes that acceleration may have raised.
-				this.horizontalScrollBar.SmallChange = this.horizontalScrollBarSmallChange;
-				this.verticalScrollBar.SmallChange = 1;
+				// The timer is discarded first so that it can't outlive a failure below.
 				if (this.accelerationTimer.IsEnabled)
 					this.accelerationTimer.Stop();
 				this.accelerationTimer = null;
+
+				// This restores the base step sizes that acceleration may have raised. Only one of
+				// the bars may have been created.
+				if (this.horizontalScrollBar != null)
+					this.horizontalScrollBar.SmallChange = this.horizontalScrollBarSmallChange;
+				if (this.verticalScrollBar != null)
+					this.verticalScrollBar.SmallChange = 1;
 			}
 		}
 
@@ -511,7 +557,12 @@
 		/// <summary>
 		/// Updates the scroll bar range values.
 		/// </summary>
+		/// <param name="updateHorizontal">Whether to update the horizontal scroll bar.</param>
+		/// <param name="updateVertical">Whether to update the vertical scroll bar.</param>
+		/// <exception cref="InvalidOperationException">Thrown when a scroll bar to update has not been created.</exception>
 		internal void UpdateScrollBarRanges(bool updateHorizontal, bool updateVertical) {
+			// Only the bars that are being updated need to exist
+			this.EnsureScrollBarsCreated(updateHorizontal, updateVertical, "UpdateScrollBarRanges");
 
 			Rect textAreaViewportBounds = view.TransformToTextArea(view.TextAreaViewportBounds);
 
@@ -591,11 +642,20 @@
 		/// Converts a vertical scroll bar value to a position.
 		/// </summary>
 		/// <param name="value">The scroll bar value to convert.</param>
+		/// <exception cref="InvalidOperationException">Thrown when no view line matches the value.</exception>
 		private TextPosition VerticalScrollBarValueToPosition(int value) {
-			if (view.SyntaxEditor.IsWordWrapEnabled)
-				return view.GetViewLine(value).StartPosition;
-			else
-				return view.GetViewLine(new TextPosition(value, 0)).StartPosition;
+			bool isOffset = view.SyntaxEditor.IsWordWrapEnabled;
+			var viewLine = (isOffset ? view.GetViewLine(value) : view.GetViewLine(new TextPosition(value, 0)));
+
+			// The message names the unit because the same number means different places with word
+			// wrap on and off.
+			if (viewLine == null) {
+				throw new InvalidOperationException(String.Format(
+					"No view line was found for vertical scroll bar value {0}, which is a {1}.",
+					value, (isOffset ? "document offset" : "line index")));
+			}
+
+			return viewLine.StartPosition;
 		}
 	}
 
